When the player dies, only the combatant who landed the final hit is remembered. Someone who took the player from full health down to a sliver gets no recognition if another enemy finishes the job. That makes assists impossible to award and gives a death recap nothing to show. The player's health should keep track of how much damage each attacker has dealt in the current fight, capped at the health that was actually lost. It should let the match ask, after a death, which other attackers count as assists. Both the time window and the minimum damage should be tunable.

Today the only attribution the health component keeps is `LastAttacker`. `TakeHit` sets it whenever a non-null attacker is passed and then calls `TakeDamage`, which knows nothing about who is hitting. It subtracts the amount, stamps `_lastDamage`, drives the screen effects, raises `Damaged` and calls `Die` once health reaches zero. The match side reads `Player.LastAttacker` when the player dies and hands it to `Match.OnDeath`. So the kill goes to whoever struck last, and everyone else who hurt the player leaves no trace.

Take a concrete case at full health of 100. Attacker A deals 60 and, two seconds later, attacker B deals 50. Under the current lines health goes to -10, `Die` clamps it to 0, and `LastAttacker` is B. Nothing records that A did most of the work. I want the component to remember per attacker how much it took off. Afterwards A should show 60 and B should show 40. B's hit only removed the 40 that was left, and the 10 of overshoot should not count as anyone's contribution.

The natural home for this is the damage path itself, because only there do I know the hit was actually applied. `TakeDamage` has several early outs: dead, `Invulnerable`, a non-positive amount, or inside the spawn-protection window. A record written in `TakeHit` before those checks would credit hits the player never felt. So I pull the body of `TakeDamage` into a private `ApplyDamage(amount, sourcePosition, attacker)`. `TakeHit` passes its attacker through, and the public `TakeDamage` passes null. Both public signatures stay exactly as they are. The grenade and the online match keep calling `TakeHit`, and anything calling `TakeDamage` directly behaves as before. `TakeHit` still sets `LastAttacker` before the checks, as it does now, so that existing behaviour does not move.

Inside `ApplyDamage`, after the guard and before health drops, a non-null attacker gets `Mathf.Min(amount, Health)` added to its share. Because the guard has already rejected dead players, `Health` is positive at that point, and the minimum caps the credit at what was really lost. A null attacker, whether from `TakeDamage` or a `TakeHit` call without one, still hurts but is credited to nobody. That matches the existing comment that a null attacker leaves the previous credit alone, and I am not going to guess who caused anonymous damage.

For storage I use a small public struct `DamageShare` with the attacker, the accumulated amount and the time of that attacker's latest hit. They live in a private list with one entry per attacker. A dictionary keyed on the interface is the other obvious choice. But there are only ever a handful of attackers, the list keeps first-hit order for free, and a read-only view of it can be exposed directly as `DamageShares` for a recap screen. Lookups are a linear scan comparing references, and since the struct is a value type the update copies the entry, changes it and writes it back.

The records need a clear lifetime. I reset them in two places. One is `Revive`, next to the existing `LastAttacker = null`, so a new life starts clean. The other is `Update` when regeneration brings health back to `maxHealth`. Once the player is fully healed, earlier damage no longer contributed to anything. The regen branch currently has a single statement with no braces, so I wrap it and check `Health >= maxHealth` right after the `Mathf.Min`. As an example, health of 40 regenerates at 32 per second once 4.2 seconds have passed since the last hit, reaches 100 about 1.9 seconds later, and the list empties on that frame. Partial regeneration leaves the shares alone. I accept that simplification rather than scaling every share down as health comes back.

Being remembered is not enough to count as an assist. There are two tunables, `assistWindow` (10 seconds) and `assistMinDamage` (20), as public fields next to the regen settings so they can be set in the inspector like the rest. `GetAssists(killer)` returns every recorded attacker other than the killer whose share is at least `assistMinDamage` and whose latest hit landed no more than `assistWindow` seconds before the query. The result is ordered with the biggest share first. The window is checked at query time against each entry's `LastTime`, so no per-frame pruning is needed. In the example above, asking at death with B as killer gives A with 60, last hit two seconds ago, so A is an assist. If A had only dealt 15 it would not qualify. If A's only hit had been eleven seconds before the death, it would not qualify either, as long as no full regen had cleared it first.

A null killer is a real case. `FellOutOfWorld` clears `LastAttacker` so that kill is logged with no killer. I leave that method alone. Its shares survive the fall, so `GetAssists(null)` returns everyone who qualifies, since none of them is excluded as the killer. That seems right: an enemy who knocked the player to 15 health before the fall did contribute. Whether the match awards anything in that case is its own decision.

Timing matters for callers. The killing hit is recorded before health drops and before `Die` runs, and `Die` raises `Died`. So a `Died` listener, such as the one the match director already wires up, sees the complete record, including the final blow. The data stays readable while the player is dead, because `Update` returns early when `Dead` and cannot clear it. It is dropped on `Revive`. I note this window in the comment on `GetAssists`.

I also add `DamageFrom(attacker)`, which returns one attacker's accumulated share, or 0 for null or for someone not recorded. A recap or a score screen can then show "A: 60" without walking the list. It is a read-only convenience over the same data, and it does not apply the window or the threshold, because it answers a different question.

Some things deliberately stay the same. The damage numbers, the screen punch, the trauma, the hurt sound, the `Damaged` and `Died` events and their order are untouched. The lines after `_lastDamage = Time.time;` do not change. `LastAttacker` keeps its current semantics, so the kill credit the match already relies on is unchanged. The online match's pattern of lifting `Invulnerable`, calling `TakeHit` with a computed `take`, and restoring it simply records that `take` against the attacker it passes. That is the amount of health the player actually loses.

The collection type needs `System.Collections.Generic`, which the file does not import yet. The existing `System.Collections` import is only there for `IEnumerator`. I add the new using next to it, and there are no other new dependencies: `Mathf.Min`, `Time.time` and `List.Sort` with a lambda are all standard.

A test should cover the overshoot cap: 60 then 50 from two attackers gives shares of 60 and 40, and `GetAssists` for the second returns only the first. It should check that hits arriving during spawn protection or while `Invulnerable` add nothing to any share. It should check the threshold boundary: exactly `assistMinDamage` qualifies, since the comparison rejects only strictly smaller amounts. It should check that a share whose last hit is older than `assistWindow` is excluded while a newer one is kept. It should check that full regeneration and `Revive` both empty `DamageShares`. And it should check that `GetAssists(null)` after a fall returns the qualifying attackers.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Graphite.Game;
 
@@ -10,6 +11,10 @@
         public float maxHealth = 100f;
         public float regenDelay = 4.2f;
         public float regenRate = 32f;
+        // An attacker counts as an assist only if its last hit landed within assistWindow seconds
+        // and its share adds up to at least assistMinDamage.
+        public float assistWindow = 10f;
+        public float assistMinDamage = 20f;
 
         public float Health { get; private set; }
         public bool Dead { get; private set; }
@@ -22,6 +27,17 @@
         public event System.Action Died;
 
         public ICombatant LastAttacker { get; private set; }
+
+        // Damage one attacker has dealt since the player was last at full health.
+        public struct DamageShare
+        {
+            public ICombatant Attacker;
+            public float Amount;
+            public float LastTime;
+        }
+
+        // Shares in order of first hit; cleared on revive and once regen tops health back up.
+        public IReadOnlyList<DamageShare> DamageShares => _shares;
 
         public string Name => "you";
         public bool IsAlive => !Dead;
@@ -42,6 +58,7 @@
         float _lastDamage = -10f;
         float _spawnProtectUntil = -10f;
         Coroutine _collapse;
+        readonly List<DamageShare> _shares = new List<DamageShare>();
 
         void Awake()
         {
@@ -59,7 +76,11 @@
             Rendering.SketchGlobals.Tick(dt);
             if (Dead) return;
             if (Time.time - _lastDamage > regenDelay && Health < maxHealth)
+            {
                 Health = Mathf.Min(maxHealth, Health + regenRate * dt);
+                // Back at full health, nobody's earlier damage still counts towards an assist.
+                if (Health >= maxHealth) _shares.Clear();
+            }
 
             // Low health pulses the low-health effect like a heartbeat.
             float lowFlesh = Mathf.InverseLerp(40f, 10f, Health);
@@ -73,14 +94,22 @@
             if (Dead) return;
             // A null attacker keeps the previous one, so credit stays with whoever last hit.
             if (attacker != null) LastAttacker = attacker;
-            TakeDamage(damage, from);
+            ApplyDamage(damage, from, attacker);
         }
 
         public void TakeDamage(float amount, Vector3 sourcePosition)
+        {
+            ApplyDamage(amount, sourcePosition, null);
+        }
+
+        // Damage with a null attacker hurts as usual but is credited to nobody's share.
+        void ApplyDamage(float amount, Vector3 sourcePosition, ICombatant attacker)
         {
             // Zero or negative amounts are ignored, so this never heals.
             if (Dead || Invulnerable || amount <= 0f || Time.time < _spawnProtectUntil) return;
 
+            // Only the health actually taken counts, so the killing hit's overshoot is not credited.
+            if (attacker != null) RecordShare(attacker, Mathf.Min(amount, Health));
             Health -= amount;
             _lastDamage = Time.time;
 
@@ -144,6 +173,7 @@
             Dead = false;
             Health = maxHealth;
             LastAttacker = null;
+            _shares.Clear();
             // TakeDamage ignores all hits for 1.5 seconds after this.
             _spawnProtectUntil = Time.time + 1.5f;
             Rendering.SketchGlobals.Damage = 0f;
@@ -160,6 +190,48 @@
                 _pcam.SetYawPitch(yaw, 0f);
                 _pcam.LookEnabled = true;
             }
+        }
+
+        void RecordShare(ICombatant attacker, float amount)
+        {
+            for (int i = 0; i < _shares.Count; i++)
+            {
+                if (_shares[i].Attacker != attacker) continue;
+                var s = _shares[i];
+                s.Amount += amount;
+                s.LastTime = Time.time;
+                _shares[i] = s;
+                return;
+            }
+            _shares.Add(new DamageShare { Attacker = attacker, Amount = amount, LastTime = Time.time });
+        }
+
+        // Total damage an attacker has dealt since the player was last at full health.
+        public float DamageFrom(ICombatant attacker)
+        {
+            if (attacker == null) return 0f;
+            for (int i = 0; i < _shares.Count; i++)
+                if (_shares[i].Attacker == attacker) return _shares[i].Amount;
+            return 0f;
+        }
+
+        // Everyone but the killer who dealt at least assistMinDamage and last hit within
+        // assistWindow seconds, biggest share first. Valid from Died until Revive; a null killer
+        // (a fall out of the world) excludes nobody.
+        public List<ICombatant> GetAssists(ICombatant killer)
+        {
+            var picked = new List<DamageShare>();
+            foreach (var s in _shares)
+            {
+                if (s.Attacker == null || s.Attacker == killer) continue;
+                if (s.Amount < assistMinDamage) continue;
+                if (Time.time - s.LastTime > assistWindow) continue;
+                picked.Add(s);
+            }
+            picked.Sort((a, b) => b.Amount.CompareTo(a.Amount));
+            var result = new List<ICombatant>(picked.Count);
+            foreach (var s in picked) result.Add(s.Attacker);
+            return result;
         }
 
         IEnumerator Collapse()
